Once a building is placed on a tile, the choice is permanent. The tile stays occupied for the rest of the level, the resources are gone, and a misclick or a change of plan can't be undone. Players need a way to clear a tile they built on. Right-clicking a tile holding a building it placed should remove that building, refund a configurable share of what was spent (rounded down), free the tile and restore its original colour. Like placement, this should be blocked while the game is paused.

Today a left click runs OnMouseDown. If the tile is free and LevelManager does not report a pause, it asks UIManager for the current selection and tries to place that building. Each of the seven branches compares the cached amounts with that building's costs. If the balance covers them, the branch sets isOccupied, subtracts the costs from ResourceManager's fields and spawns the prefab with Instantiate. It then paints the tile colorThree and plays the MACHINEPLACE sound. Nothing ever sets isOccupied back to false, and the object Instantiate returns is thrown away. So the tile has no handle on the building standing on it, even if it wanted to remove it.

That is the gap. Placement is one-way, even though the class comment describes a tile as holding "at most one building", which reads as a slot rather than a permanent mark. A player who drops a soap building where a blast should have gone has lost both the tile and the scrap. The tile also forgets which checkerboard colour it had, because the branch overwrites spriteRenderer.color with colorThree and keeps no copy.

What I want is a demolish action on the secondary mouse button. OnMouseDown answers only the primary button in Unity, so right clicks currently do nothing on a tile. I can catch them in OnMouseOver with Input.GetMouseButtonDown(1). That needs nothing beyond UnityEngine, which the file already imports, and it keeps left-click placement untouched. I considered a separate "demolish" selection in UIManager. That would need a string GetSelection returns today, and I can't add one from this file. The right click fits what the tile already owns.

To undo a placement precisely, the tile has to remember three things at the moment it builds. It needs the spawned object, how much of each resource it actually paid, and the colour it showed before colorThree. I'll gather that into one private helper that each branch calls with the result of Instantiate and its own costs. The scrap, water, soap and machine branches pass only their scrap cost. Barrage passes scrap and water, blast passes all three, and bath passes water and soap. Wrapping the existing Instantiate call keeps every branch's order intact. The prefab is still spawned after the resources are subtracted and before colorThree is applied. The helper reads spriteRenderer.color while it still holds the previous colour, because colorThree is only assigned on the next line.

I thought about capturing the base colour in TileColor or in Awake instead. TileColor is the natural place, but a tile that never has TileColor called would then restore to a default transparent black. Awake is risky because tiles can probably be assembled by adding the component and then filling the serialized fields. In that case spriteRenderer may still be null when Awake runs. Capturing at placement time avoids both problems: whatever the tile showed just before the building went up is what comes back afterwards.

I also need a flag saying the tile built something itself, separate from isOccupied. isOccupied is public, and other parts of the program may well mark tiles occupied for reasons of their own, such as path or blocked cells. A right click must not free those. Demolish therefore requires its own builtHere flag, not just isOccupied. It also returns early while LevelManager reports isPaused, mirroring the guard on placement.

The refund is a serialized fraction with a Range of 0 to 1 and a default of 0.5. Each spent amount is multiplied by it and passed through Mathf.FloorToInt. Flooring means a refund can never exceed what was paid, and a 1 gives a full refund for anyone who wants free rebuilding. The field has an initializer, so tiles created in code without setting it still get 0.5 rather than 0. The amounts go straight back onto ResourceManager's scrap, water and soap, the same fields placement subtracts from. The cached copies catch up on the next Update through GetResourceAmounts, exactly as they do after a placement.

Take a blast whose costs are 10 scrap, 4 water and 3 soap. Under the present lines, right-clicking it does nothing, and the 17 resources and the tile are gone for good. Under the new lines, with refundFraction at 0.5, the right click destroys the blast object and returns 5 scrap, 2 water and 1 soap, since 1.5 floors to 1. It then clears isOccupied and repaints the tile in whichever of colorOne or colorTwo it had before. A left click with "blast" selected can then build there again if the balance allows.

A second case is a bath bought for 6 water and 2 soap with refundFraction set to 0. The demolish frees the tile and removes the bath but returns nothing. That is a valid configuration for a stricter difficulty, and the flooring makes it behave cleanly.

One edge case is the spawned building disappearing on its own, for instance if the game destroys it elsewhere. Unity's overloaded equality then makes placedBuilding compare equal to null. In that case Demolish skips Destroy and gives no refund, because nothing is actually being removed. It still clears the recorded state, frees the tile and restores the colour. That way a tile whose building vanished can at least be reclaimed by right-clicking, instead of staying occupied forever.

For feedback I'll play the existing MACHINEPLACE sound on a demolish. AudioManager.SoundType is the only sound vocabulary this class uses, and I shouldn't invent a new entry that may not exist. If a dedicated sound is added later, swapping it in is a single line.

A few comments become false and need mending. The class summary should mention that a right click demolishes what the tile placed. The TileColor summary says colorThree is set only when a building is placed. It should also say that demolishing restores the colour shown before placement. The remark in the scrap branch that marking the tile occupied "blocks any further placement here" should now say that this holds until the building is demolished.

Nothing that callers rely on changes. The serialized colour and cost fields keep their names, so code that configures tiles by field name still works. isOccupied stays public and still means what it meant, and GetTile and TileColor keep their signatures. All new members are private, including the serialized refund fraction, which only the inspector sees.

Tests should pin down several things. Left-click placement still subtracts exactly the costs and sets isOccupied. A right click on a tile that built something refunds floor(cost × refundFraction) for each resource and clears isOccupied. A right click while paused does nothing. A right click on a tile marked occupied by someone else, or on an empty tile, changes nothing. The tile's colour after demolish equals its colour just before placement, not colorThree and not a default. Finally, after a demolish the same tile accepts a new placement.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A grid cell that, when clicked, places the building chosen in UIManager on itself and spends its
-/// cost from ResourceManager. A tile holds at most one building.
+/// cost from ResourceManager. A tile holds at most one building. Right-clicking a tile removes the
+/// building that tile placed, refunds part of what it cost and frees the tile again.
 /// </summary>
 public class Tile : MonoBehaviour
 {
@@ -65,6 +66,26 @@
 
     public bool isOccupied;
 
+    /// <summary>
+    /// Share of each spent resource that is returned when a building is demolished, rounded down
+    /// per resource. 0 refunds nothing and 1 refunds the full cost.
+    /// </summary>
+    [Header("Demolish")]
+    [SerializeField, Range(0f, 1f)]
+    float refundFraction = 0.5f;
+
+    // What this tile placed and paid for, kept so a demolish removes and refunds exactly that.
+    GameObject placedBuilding;
+    int spentScrap;
+    int spentWater;
+    int spentSoap;
+
+    // Set only by this tile's own placements, so tiles marked occupied elsewhere cannot be demolished.
+    bool builtHere;
+
+    // The tile color shown just before colorThree was applied, restored on demolish.
+    Color baseColor;
+
     void Update()
     {
         GetResourceAmounts();
@@ -79,7 +100,7 @@
 
     /// <summary>
     /// True gives colorOne and false gives colorTwo. colorThree is set only when a building is
-    /// placed.
+    /// placed, and demolishing that building restores the color shown before placement.
     /// </summary>
     public void TileColor(bool isOffset)
     {
@@ -101,6 +122,62 @@
     private void OnMouseExit()
     {
         highlight.SetActive(false);
+    }
+
+    private void OnMouseOver()
+    {
+        // OnMouseDown only answers the primary button, so the right button is read here for demolish.
+        if (Input.GetMouseButtonDown(1))
+        {
+            Demolish();
+        }
+    }
+
+    /// <summary>
+    /// Removes the building this tile placed, returns refundFraction of each resource spent on it,
+    /// frees the tile and restores its earlier color. Does nothing while paused or when this tile
+    /// placed nothing. If the building is already gone, the tile is freed without a refund.
+    /// </summary>
+    private void Demolish()
+    {
+        if (!builtHere || this.LevelManager.GetComponent<LevelManager>().isPaused)
+        {
+            return;
+        }
+
+        if (placedBuilding != null)
+        {
+            Destroy(placedBuilding);
+
+            ResourceManager resources = resourceManager.GetComponent<ResourceManager>();
+            resources.scrap += Mathf.FloorToInt(spentScrap * refundFraction);
+            resources.water += Mathf.FloorToInt(spentWater * refundFraction);
+            resources.soap += Mathf.FloorToInt(spentSoap * refundFraction);
+        }
+
+        placedBuilding = null;
+        spentScrap = 0;
+        spentWater = 0;
+        spentSoap = 0;
+        builtHere = false;
+
+        isOccupied = false;
+        spriteRenderer.color = baseColor;
+        audioManager.GetComponent<AudioManager>().PlaySound(AudioManager.SoundType.MACHINEPLACE);
+    }
+
+    /// <summary>
+    /// Remembers a building this tile has just spawned and what it cost. Must run before colorThree
+    /// is applied so the tile's current color can be restored on demolish.
+    /// </summary>
+    private void RecordPlacement(GameObject building, int scrapSpent, int waterSpent, int soapSpent)
+    {
+        baseColor = spriteRenderer.color;
+        placedBuilding = building;
+        spentScrap = scrapSpent;
+        spentWater = waterSpent;
+        spentSoap = soapSpent;
+        builtHere = true;
     }
 
     private void OnMouseDown()
@@ -120,12 +197,13 @@
                 // short, nothing happens and no sound plays.
                 if (scrapAmount >= scrapScrapCost)
                 {
-                    // Marking the tile occupied before spending blocks any further placement here.
+                    // Marking the tile occupied before spending blocks any further placement here
+                    // until the building is demolished.
                     isOccupied = true;
 
                     resourceManager.GetComponent<ResourceManager>().scrap -= scrapScrapCost;
 
-                    Instantiate(scrap, new Vector2(transform.position.x, transform.position.y + yOffset), Quaternion.identity);
+                    RecordPlacement(Instantiate(scrap, new Vector2(transform.position.x, transform.position.y + yOffset), Quaternion.identity), scrapScrapCost, 0, 0);
                     spriteRenderer.color = colorThree;
                     audioManager.GetComponent<AudioManager>().PlaySound(AudioManager.SoundType.MACHINEPLACE);
                 }
@@ -139,7 +217,7 @@
 
                     resourceManager.GetComponent<ResourceManager>().scrap -= waterScrapCost;
 
-                    Instantiate(water, new Vector2(transform.position.x, transform.position.y + yOffset), Quaternion.identity);
+                    RecordPlacement(Instantiate(water, new Vector2(transform.position.x, transform.position.y + yOffset), Quaternion.identity), waterScrapCost, 0, 0);
                     spriteRenderer.color = colorThree;
                     audioManager.GetComponent<AudioManager>().PlaySound(AudioManager.SoundType.MACHINEPLACE);
                 }
@@ -153,7 +231,7 @@
 
                     resourceManager.GetComponent<ResourceManager>().scrap -= soapScrapCost;
 
-                    Instantiate(soap, new Vector2(transform.position.x, transform.position.y + yOffset), Quaternion.identity);
+                    RecordPlacement(Instantiate(soap, new Vector2(transform.position.x, transform.position.y + yOffset), Quaternion.identity), soapScrapCost, 0, 0);
                     spriteRenderer.color = colorThree;
                     audioManager.GetComponent<AudioManager>().PlaySound(AudioManager.SoundType.MACHINEPLACE);
                 }
@@ -167,7 +245,7 @@
 
                     resourceManager.GetComponent<ResourceManager>().scrap -= machineScrapCost;
 
-                    Instantiate(machine, new Vector2(transform.position.x, transform.position.y + yOffset), Quaternion.identity);
+                    RecordPlacement(Instantiate(machine, new Vector2(transform.position.x, transform.position.y + yOffset), Quaternion.identity), machineScrapCost, 0, 0);
                     spriteRenderer.color = colorThree;
                     audioManager.GetComponent<AudioManager>().PlaySound(AudioManager.SoundType.MACHINEPLACE);
                 }
@@ -183,7 +261,7 @@
                     resourceManager.GetComponent<ResourceManager>().scrap -= barrageScrapCost;
                     resourceManager.GetComponent<ResourceManager>().water -= barrageWaterCost;
 
-                    Instantiate(barrage, new Vector2(transform.position.x, transform.position.y + yOffset), Quaternion.identity);
+                    RecordPlacement(Instantiate(barrage, new Vector2(transform.position.x, transform.position.y + yOffset), Quaternion.identity), barrageScrapCost, barrageWaterCost, 0);
                     spriteRenderer.color = colorThree;
                     audioManager.GetComponent<AudioManager>().PlaySound(AudioManager.SoundType.MACHINEPLACE);
                 }
@@ -199,7 +277,7 @@
                     resourceManager.GetComponent<ResourceManager>().water -= blastWaterCost;
                     resourceManager.GetComponent<ResourceManager>().soap -= blastSoapCost;
 
-                    Instantiate(blast, new Vector2(transform.position.x, transform.position.y + yOffset), Quaternion.identity);
+                    RecordPlacement(Instantiate(blast, new Vector2(transform.position.x, transform.position.y + yOffset), Quaternion.identity), blastScrapCost, blastWaterCost, blastSoapCost);
                     spriteRenderer.color = colorThree;
                     audioManager.GetComponent<AudioManager>().PlaySound(AudioManager.SoundType.MACHINEPLACE);
                 }
@@ -215,7 +293,7 @@
                     resourceManager.GetComponent<ResourceManager>().soap -= bathSoapCost;
 
                     // The bath is spawned at the tile's own position, without yOffset.
-                    Instantiate(bath, new Vector2(transform.position.x, transform.position.y), Quaternion.identity);
+                    RecordPlacement(Instantiate(bath, new Vector2(transform.position.x, transform.position.y), Quaternion.identity), 0, bathWaterCost, bathSoapCost);
                     spriteRenderer.color = colorThree;
                     audioManager.GetComponent<AudioManager>().PlaySound(AudioManager.SoundType.MACHINEPLACE);
                 }
